The session tests check that the library refuses work once it has been terminated, but they only try PTGlobalInfo and PTOpen. Nothing checks that enumeration and the two-step device open are refused too. Nothing checks what happens to handles left open across a terminate and re-initialize. A restart that quietly keeps old handles alive, or leaves the sensor busy, would go unnoticed. The suite should pin both behaviours down.

StartsAndStopsTheLibrary terminates the library and then asserts PT_STATUS_API_NOT_INIT from PTGlobalInfo and from PTOpen("usb", ref h). The comment above those asserts claims that calls needing the library fail with API_NOT_INIT. Only two of the entry points the file exercises are tried, though. PTEnumerateDevices and PTOpenDevice are the other ways a caller reaches the sensor, and they could still answer OK on a terminated library without any test failing. Today PTOpenDevice("usb", ref h) after PTTerminate is simply never called, so whatever it returns passes. After this change it must return PT_STATUS_API_NOT_INIT, and PTEnumerateDevices("usb", ref list) must as well.

The second gap concerns the lifecycle itself. The comment in Dispose says every test starts from a fresh library, and Dispose relies on PTTerminate to clean up. Yet no test terminates while a handle is still open. So there is no check that terminate succeeds in that state, or that a handle issued before a restart is worthless afterwards. Today the RefusesUnknownDevicesAndClosedHandles test checks only that a never-issued value such as new IntPtr(3), or a handle already closed with PTCloseDevice, is refused. A handle that was really issued and then orphaned by PTTerminate is a different case. The stub would have to clear its handle table on terminate, and I expect it does, given the fresh-library promise. The new test is what holds it to that.

For the after-terminate calls, I extend the existing block rather than start a new test. That block already has the library in the terminated state and re-initializes it before Dispose runs. I reword the comment so it names the three opening calls, since it would otherwise undersell what is checked. For the restart behaviour I add a separate fact, ForgetsHandlesWhenTheLibraryRestarts. It opens with PTOpen, then terminates and initializes, and expects PT_STATUS_INVALID_HANDLE from PTClose on the old value. It repeats this with PTOpenDevice plus PTOpenSession and expects INVALID_HANDLE from both PTCloseSession and PTCloseDevice. I run the two open styles one after the other rather than holding both at once. The stand-in is a single device, and whether it allows two concurrent opens is not what this test is about.

Handle values may well repeat after a restart, for example the first handle issued being the same number both times. That does not weaken the check, because the old value is tried before anything new is opened, so no live handle can share it. The test also ends with a fresh PTOpen and PTClose that must both return OK. That shows the restart released the device instead of leaving it marked busy by the orphaned session. The library is left initialized, which is the state Dispose expects to terminate, as the file's header requires.

No existing assertion is dropped or loosened. The only comment touched is the one whose list of refused calls grows.

@@ -43,11 +43,14 @@
             Assert.Equal(PtStatus.PT_STATUS_API_ALREADY_INITIALIZED, TfmApi.PTInitialize());
 
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTTerminate());
-            // Once terminated, calls that need the library fail with API_NOT_INIT, even PTOpen
-            // with a name that otherwise opens.
+            // Once terminated, calls that need the library fail with API_NOT_INIT, even PTOpen,
+            // PTOpenDevice and PTEnumerateDevices with a name that otherwise opens.
             Assert.Equal(PtStatus.PT_STATUS_API_NOT_INIT, TfmApi.PTGlobalInfo(info));
             IntPtr h = IntPtr.Zero;
             Assert.Equal(PtStatus.PT_STATUS_API_NOT_INIT, TfmApi.PTOpen("usb", ref h));
+            Assert.Equal(PtStatus.PT_STATUS_API_NOT_INIT, TfmApi.PTOpenDevice("usb", ref h));
+            PtDeviceList list = null;
+            Assert.Equal(PtStatus.PT_STATUS_API_NOT_INIT, TfmApi.PTEnumerateDevices("usb", ref list));
             // Restores the running state that Dispose expects to terminate.
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTInitialize());
         }
@@ -96,5 +99,29 @@
             // After PTCloseDevice, the same handle can no longer start a session.
             Assert.Equal(PtStatus.PT_STATUS_INVALID_HANDLE, TfmApi.PTOpenSession(h, "usb"));
         }
+
+        [Fact]
+        public void ForgetsHandlesWhenTheLibraryRestarts()
+        {
+            IntPtr h = IntPtr.Zero;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOpen("usb", ref h));
+            // PTTerminate with a handle still open succeeds, and the restarted library does not
+            // accept the handle issued before it.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTTerminate());
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTInitialize());
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_HANDLE, TfmApi.PTClose(h));
+
+            // The same holds for a device handle with a session open on it.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOpenDevice("usb", ref h));
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOpenSession(h, "usb"));
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTTerminate());
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTInitialize());
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_HANDLE, TfmApi.PTCloseSession(h));
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_HANDLE, TfmApi.PTCloseDevice(h));
+
+            // A fresh open after the restart works, so the restart also freed the device.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOpen("usb", ref h));
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTClose(h));
+        }
     }
 }
